A folder booking element can say how many items to take from a folder, but not where to start. Anyone who wants to book, for example, items four to ten of a folder has to move files around or build a separate folder. The folder settings need a skip count, stored like the other options: it defaults to nothing skipped, so existing saved settings keep their current meaning. It should refuse a negative value when set, and treat a stored negative as zero when read. The booking logic can then pass over that many items before taking.

The class holds the options of a folder booking element as typed text in the inherited Settings bag. Each property reads with Settings.GetValue(name, "", default, type) and writes with Settings.SetValue(name, text, "", type). There are two enum choices, MergeType and DurationType, one integer, Take, and two booleans, Alternate and SubFolders. The constructor writes every default explicitly, so a new element carries each key in its bag from the start.

The only numeric control over which items are used is Take. That sets a count but gives no offset, so a booking always starts at the first item the folder yields. To express "leave out the first few and then take so many", the settings need a second integer that Take counts from. I will call it Skip, after the pair that sequence operations usually use. That way the meaning is obvious next to Take.

I model Skip on Take. It is an int kept under its own key with type "int", and it reads with default "0" through int.Parse. Settings saved before this change have no Skip key, so GetValue returns the default "0". Their behaviour does not change: nothing is skipped, and Take counts from the first item as it always has. The constructor also writes Skip = 0, so new elements carry the key explicitly like every other option. I put it just before Take = 0 so the two counts sit together.

Unlike Take, I want Skip to reject values that make no sense. Skipping a negative number of items has no meaning. So the setter throws ArgumentOutOfRangeException for anything below zero, and passes the parameter name, the value and a short message. System is already imported, so no new using is needed. The getter has to cope with text that did not pass through the setter, such as hand-edited or imported settings. A stored negative number is clamped to 0 with Math.Max rather than throwing, so a bad value quietly means "skip nothing". Non-numeric text still makes int.Parse throw, just as it does for Take. I keep that so the two counts fail in the same way and Take's existing behaviour is left alone.

I considered doing what MergeType and DurationType do: validate the stored text and fall back to the default on anything unrecognised. That would give Skip a more forgiving read path than Take. A reader would then have to remember that two neighbouring integers behave differently on garbage. Clamping only the negative case covers the realistic bad value without that inconsistency.

Two comments need to change so they stay true. The header describes the class as holding "a take count". It now holds skip and take counts, so I reword that sentence and leave the rest of the paragraph as it is. The comment on Take says that int.Parse throws on non-numeric text and that an unset value reads as 0. Both still hold. I add that Take counts from the first item left after Skip, so the relation between the two is stated where a reader of Take will look.

Some examples. Under the present lines there is no Skip property at all, and a stored "Skip" key would simply be ignored. Under the new lines, a bag holding Skip = "3" reads back as 3, and one with no Skip key reads back as 0. A bag holding "-2" reads back as 0, because Math.Max(0, -2) is 0. Assigning Skip = 5 stores the text "5" under type "int". Assigning Skip = -1 throws before anything is written, so the bag keeps its previous value.

Nothing else in the file changes. MergeType, DurationType, Take, Alternate and SubFolders keep their keys, defaults and parsing. The constructor still sets them in the same order, with Skip written just before Take. Saved settings gain one key. Older data without it still loads and means what it meant before. Whatever consumes these settings has to start honouring Skip before bookings actually change. That logic probably lives in the folder booking code and still has to be checked. Until it reads Skip, the default of 0 keeps everything as it is.

A test should pin down the following. A freshly constructed instance reports Skip as 0 and Take as 0. A round trip of 3 through the setter and getter gives 3. Setting -1 throws ArgumentOutOfRangeException and leaves the stored value unchanged. A bag whose Skip text is "-4" reads back as 0. A bag without a Skip key, as older saved data would be, reads back as 0. Non-numeric Skip text throws a FormatException, matching Take.

@@ -1,6 +1,6 @@
 /*
- * Holds folder booking element options: the merge and duration choices, a take count, and the
- * Alternate and SubFolders switches, all kept as typed text in the inherited Settings bag. The
+ * Holds folder booking element options: the merge and duration choices, skip and take counts, and
+ * the Alternate and SubFolders switches, all kept as typed text in the inherited Settings bag. The
  * constructor writes each default explicitly, after the base constructor has created Settings and
  * run SetAllDefault.
  */
@@ -41,9 +41,25 @@
         }
         [IgnoreDataMember]
         [JsonIgnore]
+        public int Skip
+        {
+            // Number of items passed over before Take starts counting. An unset value reads as 0,
+            // and a stored negative number also reads as 0, since nothing can be skipped backwards.
+            // Non-numeric text still makes int.Parse throw, as it does for Take.
+            get { return Math.Max(0, int.Parse(Settings.GetValue("Skip", "", "0", "int"))); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Skip cannot be negative.");
+                Settings.SetValue("Skip", value.ToString(), "", "int");
+            }
+        }
+        [IgnoreDataMember]
+        [JsonIgnore]
         public int Take
         {
             // int.Parse throws on non-numeric text; an unset value reads as 0.
+            // Take counts from the first item left after Skip.
             get { return int.Parse(Settings.GetValue("Take", "", "0", "int")); }
             set { Settings.SetValue("Take", value.ToString(), "", "int"); }
         }
@@ -70,6 +86,7 @@
         {
             MergeType = MergeType.Standard;
             DurationType = DurationType.Auto;
+            Skip = 0;
             Take = 0;
             Alternate = false;
             SubFolders = false;
